Someone who has switched to a family member's profile has no direct way back to their own from the family page. The view model knows the signed-in account and the selected profile, but it offers nothing to say that they differ and no action to undo the switch. Both ids are also read only when the view model is built, so they can be out of date when the page appears again. The view model should offer a bindable way back to the user's own profile and an indication of when it applies, correct on every appearance. The button itself is separate markup work.

The constructor reads two ids from the cache, LoggedInAccountId from SignedInInAccountId and CurrentAccountId from SelectedProfileId, and its own comment says that they are not refreshed later in the class. Nothing compares the two there. The commands beside SubscriptionCommand lead to the family screen and to the subscription page, and neither of them undoes a profile switch. So the view model holds the facts needed to offer a way back, yet a page has nothing to bind a button or its visibility to.

I want two things for the page: a command that returns to the signed-in account and a flag that says when this makes sense. The switch itself already has an entry point, since the page awaits SwitchAccount with the chosen member's id. The way back is the same operation with LoggedInAccountId as the argument, so the command delegates to it. A second, shorter path that only rewrites the selected id would probably skip the work that goes with a switch and leave the rest of the app on the old profile's data.

There is an _isMasterAccount field that looks like a candidate for the flag. I leave it alone, because the name may mean a role within the family and not whether the signed-in person is looking at their own profile, and other code may already rely on it. A separate IsOtherProfileSelected with a private setter carries one clear meaning, and it raises a notification only when its value changes.

The flag is only as good as the ids behind it. OnPageAppearing currently clears WebViewURL and reads the signed-in id into a local variable for the web addresses, but it does not touch the two properties. If the profile changes while this page stays on the navigation stack, they keep their construction-time values. I therefore put the reading of both ids and the comparison into RefreshProfileIds and call it from the constructor and at each appearance. It runs before the first await in OnPageAppearing, so the flag is right before the account is loaded. Bindings on CurrentAccountId will now also see a new value on appearance, which is a visible but wanted effect.

Take a signed-in id of 6f1c0a52-0b7e-4d39-9c11-2ab3c4d5e6f7 and a selected profile of 0d9e8f70-1a2b-4c3d-8e4f-5a6b7c8d9e0f. Today the constructor stores both and that is the end of it. With the change IsOtherProfileSelected becomes true, and the command calls SwitchAccount with 6f1c0a52-0b7e-4d39-9c11-2ab3c4d5e6f7. If the cache later holds that same id as the selected profile, CurrentAccountId today still shows 0d9e8f70-1a2b-4c3d-8e4f-5a6b7c8d9e0f when the page reappears; afterwards it shows the signed-in id and the flag drops to false.

Two edge cases shape the comparison. The ids may reach the cache by different routes, so one could be in upper case and the other in lower case; comparing without regard to case keeps 6F1C0A52-0B7E-4D39-9C11-2AB3C4D5E6F7 from looking like somebody else. An empty or null id on either side gives no reliable sign of a foreign profile, so it counts as the user's own and the flag stays false. That also ensures the command never passes an empty id to SwitchAccount.

The command checks the flag itself and does not rely on the page hiding the button, because a switch to the profile already in use would be pointless work. I do not add a lock against a double tap. FamilyScreen turns UserCanAct off while it navigates, and SwitchAccount probably does the same, though that is worth checking when the button is wired up.

Tests should pin the flag for different ids, for equal ids, for ids that differ only in case, and for a missing id on either side. Another should change the cached selection after construction, call OnPageAppearing and expect both CurrentAccountId and the flag to follow. A last one should run the command with the user's own profile selected and expect no switch. The cache helper is called statically, so such tests probably need real cached values and not a mock.

@@ -34,6 +34,7 @@
         public readonly BottomNavigationBarViewModel bottomNavigationBarViewModel;
         private readonly Helper.IServiceHelper _serviceHelper;
         private bool _isMasterAccount;
+        private bool _isOtherProfileSelected;
         private string _loggedInAccountId;
         private string _currentAccountId;
         private Uri _webViewURL;
@@ -97,6 +98,18 @@
         public ICommand FamilyScreenCommand => new Command(async () => await FamilyScreen());
         public ICommand SubscriptionCommand => new Command(async () => await GoToSubscriptionPage());
         /// <summary>
+        /// Returns from another member's profile to the signed-in user's own profile.
+        /// </summary>
+        public ICommand SwitchToOwnProfileCommand => new Command(async () => await SwitchToOwnProfile());
+        /// <summary>
+        /// True while the selected profile is not the signed-in account.
+        /// </summary>
+        public bool IsOtherProfileSelected
+        {
+            get => _isOtherProfileSelected;
+            private set { if (_isOtherProfileSelected == value) return; _isOtherProfileSelected = value; OnPropertyChanged(); }
+        }
+        /// <summary>
         /// Does this account have permission to use the "Family" backend page.
         /// </summary>
         public bool IsFamilyFeatureEnableForUser
@@ -139,10 +152,8 @@
             AuthService = authService;
             translator1 = translator;
             this.dateTimeFormat1 = dateTimeFormat1;
-            // Both ids are read from the cache once, at construction, and are not refreshed later
-            // in this class.
-            LoggedInAccountId = CacheStorageHelper.SignedInInAccountId();
-            CurrentAccountId = CacheStorageHelper.SelectedProfileId();
+            // Both ids are read from the cache here and again each time the page appears.
+            RefreshProfileIds();
             this.bottomNavigationBarViewModel = new BottomNavigationBarViewModel(navigationService);
             Title = translator1.GetTranslation("SwitchAccount");
         }
@@ -209,6 +220,8 @@
             // Clearing first means that an identical new address still changes the property twice,
             // so the web view is notified on every appearance.
             WebViewURL = null;
+            // The selected profile may have changed since the page was last shown.
+            RefreshProfileIds();
             // personId always uses the signed-in account, not the selected profile.
             var loggedinAccount = CacheStorageHelper.SignedInInAccountId();
             var user = await AuthService.GetCurrentAccountBasicsAsync();
@@ -226,6 +239,29 @@
             UserCanAct = false;
             await _navigationService.NavigateAsync("MyFamily", new NavigationParameters { { "LoadFamily", true } });
             UserCanAct = true;
+        }
+
+        /// <summary>
+        /// Reads both ids from the cache and works out whether another member's profile is selected.
+        /// </summary>
+        private void RefreshProfileIds()
+        {
+            LoggedInAccountId = CacheStorageHelper.SignedInInAccountId();
+            CurrentAccountId = CacheStorageHelper.SelectedProfileId();
+            // Letter case is ignored, and a missing id counts as the user's own profile.
+            IsOtherProfileSelected = !string.IsNullOrEmpty(LoggedInAccountId)
+                && !string.IsNullOrEmpty(CurrentAccountId)
+                && !string.Equals(LoggedInAccountId, CurrentAccountId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Switches back to the signed-in account. Does nothing when it is already selected.
+        /// </summary>
+        private async Task SwitchToOwnProfile()
+        {
+            if (!IsOtherProfileSelected)
+                return;
+            await SwitchAccount(LoggedInAccountId);
         }
 
         /// <summary>
